When one part of a multipart SMS never arrives, the parts already received wait forever. If the same sender later reuses the reference number, those old parts are joined into the new message and the text comes out wrong. Let whoever creates the envelope factory optionally set how far apart in time parts of one message may be. Without that setting, nothing should change.

Parts are grouped by RefNumber and originator, and nothing else decides whether two parts belong together. Once the group is collected, the only question is whether `allMultipartPdu.Count` is below `header.TotalNumberOfParts`. Time plays no role, so a part left from a message that never completed counts just as much as one that arrived a moment ago. Reference numbers come from a small range and senders reuse them, so a leftover can meet a later, unrelated message.

Take a two-part message whose first part is stamped 10:00 on Monday and whose second part is lost. On Tuesday at 10:00 the same sender starts another two-part message under the same reference. The group then holds two parts, 2 < 2 is false, and the factory assembles a text from Monday's and Tuesday's first parts. With a limit of one hour, the 24-hour gap takes Monday's part out of both the group and the container. The count is 1, 1 < 2 holds, and Tuesday's part waits. When its second part comes, stamped 10:01, the gap is one minute and the two are joined correctly.

I compare the `ReceiveTime` of the stored part with that of the arriving part instead of using the local clock. Messages may be read long after they were sent, for instance when a modem has been offline, and a clock-based age would then reject parts that belong together. I also keep the check inside the group rather than sweeping the whole container, because one message with a wrong timestamp could otherwise throw away parts from other senders. The price is that a leftover whose reference never comes back stays in memory, as it does today.

Order matters, since parts can arrive late. If the arriving part is the older one by more than the limit, the stored part probably belongs to a newer message that is still being collected. In that case I only take it out of the current group and leave it in the container. The old part waits too, and is dropped when the next part of the newer message arrives. The arriving part itself has a gap of zero to itself, so it always stays in the group, and a message of one part still completes. A gap exactly equal to the limit is accepted.

The limit is an optional constructor argument that defaults to null, and the check is skipped entirely then. The modem memory reader creates the factory with only a logger, so it compiles and behaves as before. I don't pick a default, because a sensible value depends on the network and the caller should choose it. The class comment says parts are held until all have arrived, which needs qualifying. Tests should pin down the Monday and Tuesday case with and without a limit, the late older part, and the exact boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Turns decoded incoming PDUs into envelopes. Multipart deliver PDUs are held in
-    /// multipartPduContainer until every part has arrived.
+    /// multipartPduContainer until every part has arrived, or, if a maximum age is given, until
+    /// a much newer part with the same reference number and originator arrives.
     /// </summary>
     internal class GsmEnvelopeFactory
     {
@@ -22,10 +24,16 @@
 
         private ILog logger;
 
-        public GsmEnvelopeFactory(ILog logger)
+        private TimeSpan? multipartMaxAge;
+
+        /// <param name="logger">Logger for unsupported header items.</param>
+        /// <param name="multipartMaxAge">Largest difference in receive time between an arriving part
+        /// and the stored parts it is joined with. Null means no limit.</param>
+        public GsmEnvelopeFactory(ILog logger, TimeSpan? multipartMaxAge = null)
         {
             multipartPduContainer = new ConcurrentList<SmsPduDeliver>();
             this.logger = logger;
+            this.multipartMaxAge = multipartMaxAge;
         }
 
         /// <summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Parts are grouped by RefNumber and originator, so concatenated messages from different
-        /// senders that share a reference number are kept apart.
+        /// senders that share a reference number are kept apart. If multipartMaxAge is set, parts
+        /// received further apart than that are not joined either.
         /// </summary>
         private Envelope ProcessAsMultipartPdu(SmsPduDeliver smsdeliverPdu, UDHIEConcatenatedShortMessage header)
         {
@@ -141,6 +150,24 @@
 
 
 
+            if (multipartMaxAge.HasValue)
+            {
+                foreach (SmsPduDeliver storedPart in allMultipartPdu.ToList())
+                {
+                    if (smsdeliverPdu.ReceiveTime - storedPart.ReceiveTime > multipartMaxAge.Value)
+                    {
+                        //left over from an earlier message that was never completed, give it up
+                        allMultipartPdu.Remove(storedPart);
+                        multipartPduContainer.TryRemove(storedPart);
+                    }
+                    else if (storedPart.ReceiveTime - smsdeliverPdu.ReceiveTime > multipartMaxAge.Value)
+                    {
+                        //the arriving part is the old one, the stored part keeps waiting for its own message
+                        allMultipartPdu.Remove(storedPart);
+                    }
+                }
+            }
+
             if (allMultipartPdu.Count < header.TotalNumberOfParts)
             {
                 //not all parts are collected
